In the video template, a cover thumbnail narrower than the feed item, such as a portrait one, takes only its own width at the left edge, leaving blank space beside it with the play icon off the picture. The thumbnail should fill the cover so the icon sits mid-picture.

The thumbnail goes into the AbsoluteLayout with no layout bounds or flags, so it falls back to the defaults: position 0, 0 and automatic size. Automatic size means the image is measured and given what it asks for. It asks for a height of 200 and at least 80 across, but nothing ties its width to the layout. Aspect.AspectFill only says how the picture fills the image view, so it cannot widen a view that is already too narrow. The play icon, by contrast, is placed proportionally against the layout, so the two agree only when the thumbnail happens to be as wide as the layout.

Take a layout of 360 by 200 and a 90 by 160 portrait thumbnail. Today the view probably comes out about 90 wide and 200 high, covering x from 0 to 90. The icon has 330 spare units across, so 0.5 puts it at x 165 to 195, entirely on the blank area. With proportional bounds of 0, 0, 1, 1 the thumbnail becomes 360 by 200, the picture is scaled and cropped to fill it, and the icon at 165 to 195 lies in its middle. A 640 by 360 thumbnail already measures close to 356 by 200, so it hardly changes.

Moving the icon to follow the thumbnail would leave the blank strip, and a fixed WidthRequest would suit only one screen width. Setting the bounds with AbsoluteLayoutFlags.All uses the mechanism the icon already relies on and follows any width. The thumbnail's own height and minimum width then no longer decide its size, so I drop them; this relies on the layout having its own height, which it probably does.

The thumbnail must still be added first so that the icon is drawn over it, and its thumbnail_img binding stays. A test should lay the item out at 360 by 200 and check that the thumbnail's bounds equal the layout's area and that both centres coincide, for a portrait and a landscape source.

@@ -129,11 +129,14 @@
             var thumbnail = new Image
             {
                 BackgroundColor = Color.Transparent,
-                MinimumWidthRequest = 80d,
-                HeightRequest = 200d,
                 Aspect = Aspect.AspectFill
             };
             thumbnail.SetBinding(Image.SourceProperty, "thumbnail_img");
+            // An AbsoluteLayout child without bounds only gets its measured size, which leaves a
+            // portrait thumbnail narrow and at the left edge. With every flag proportional, the
+            // bounds 0, 0, 1, 1 stretch it over the whole layout and AspectFill crops the picture.
+            AbsoluteLayout.SetLayoutBounds(thumbnail, new Rectangle(0d, 0d, 1d, 1d));
+            AbsoluteLayout.SetLayoutFlags(thumbnail, AbsoluteLayoutFlags.All);
             // The thumbnail is added before the icon, so the icon is drawn on top of it.
             layout.Children.Add(thumbnail);
 
@@ -145,8 +148,8 @@
                 HeightRequest = 30d,
                 WidthRequest = 30d
             };
-            // With PositionProportional, x and y of 0.5 centre the icon in the layout, while the
-            // 30 by 30 size stays in absolute units.
+            // With PositionProportional, x and y of 0.5 centre the icon in the layout, and so on
+            // the thumbnail that covers it, while the 30 by 30 size stays in absolute units.
             AbsoluteLayout.SetLayoutBounds(playIcon, new Rectangle(0.5, 0.5, 30d, 30d));
             AbsoluteLayout.SetLayoutFlags(playIcon, AbsoluteLayoutFlags.PositionProportional);
             layout.Children.Add(playIcon);
